Asking the exploration item manager for the items of a level index that matches no playable level gives a wrong answer today. With an All entry configured, the level appears to need the memory skin's requirement; without one, the call throws. The All entry also takes up a place in the global level order, so listing it before a world shifts that world's levels. Such indexes should report zero required and zero collected, All should never count as a level wherever it is listed, and a playable level missing from the collected snapshot should read as nothing collected.

GetItemsPerLevelGlobalIndex turns a global level index into a world type and a relative level, then looks that pair up in the requirements list and in the collected list. The trouble is what happens when the index belongs to no level. GetWorldLevelIndexesPairFromLevelGlobalIndex answers such an index with world type All and relative level 0, and the per-level lookup treats that answer as if it were an ordinary world.

All is not an ordinary world. The comment in the skin progress method says that the first level of the All entry holds the number of memories required for the memory skin. So when the requirements list has an All entry, the fallback lands exactly on that figure, and a level that does not exist is reported as needing the whole skin's worth of memories. When the list has no All entry, First finds no match and throws InvalidOperationException. The same input gives a plausible wrong number or an exception, depending only on configuration.

Take a list with W1_W2 holding 5 levels, W3 holding 8, and an All entry with one level of 0 gems and 12 memories. Global index 13 is one past the last real level, since the real ones run from 0 to 12. The present walk tests 5 > 13, then 13 > 13, then 14 > 13, and the last one passes, so it resolves to All at level 0. The lookup then returns 12 required memories. Index 14 fails every test and falls back to All at level 0, with the same result, and so does index -1 through the early return.

That example exposes a second side of the same fault: the walk counts the All entry as a world with levels. At the end of the list this is nearly harmless, because the walk and the fallback agree. Anywhere else it is not. If All comes first with its single level, global index 0 resolves to All, index 1 to the first level of W1_W2, and index 5 to its fifth level, where one would expect the first level of W3. Nothing about the inspector field warns that the position of this entry matters.

I want both sides to rest on one rule: All is never a playable world. I put that rule in a small private predicate, and the walk skips any entry that fails it before it touches the running level count. The strict comparison, the subtraction that gives the relative level and the fallback pair all stay as they are. With the All entry first, index 0 now gives W1_W2 level 0, and index 5 fails 5 > 5, passes 13 > 5 and gives W3 level 0.

In the per-level lookup, the same predicate decides whether there is anything to look up. If the resolved type is All, the method returns a default progress value, whose required and collected counts are all zero. For index 13 in the first example the walk now tests only the two real worlds, falls back to All, and the caller gets 0 required and 0 collected. Index -1 gives the same answer, and it no longer matters whether an All entry exists.

Zero is the right neutral answer because it is what a level configured without any items already reports. A world map level button asks for these counts with its own level index, so a button beyond the configured levels probably has to cope with an empty level anyway. Throwing a clearer exception would be more visible to a developer, but one surplus button could then interrupt the setup of the map, and the existing mapping already chooses a quiet fallback over an exception for the same input.

I considered changing the fallback itself, for instance to a relative level of -1, so that the lookup could tell it apart. That pair is public and is also used to build the PlayerPrefs keys for collected items, so a new value there could produce new key names. Keeping All with level 0 leaves the contract of the mapping method alone for out-of-range indexes and confines the special case to the place that misreads it.

There is one more way the per-level lookup fails on an input that is otherwise fine. The collected list is a snapshot, and the lookup assumes it has the same worlds and levels as the requirements. If it is read before the first rebuild, First throws on an empty list; if the requirements have grown in the inspector since the last rebuild, the indexer goes past the end. For W3 with 8 required levels and a snapshot taken when it had 6, relative level 7 throws ArgumentOutOfRangeException today.

For that case I read the collected counts through a helper that returns zeroed counts when the snapshot has no such world or level. The required side stays correct, so the result is nothing collected against the real requirement until the snapshot is rebuilt. Rebuilding inside the lookup would be more accurate, but it would turn a plain read into a pass over every stored key and blur when the snapshot changes, so I leave that moment to RebuildExplorationItemCollected.

I deliberately do not give the requirements lookup the same tolerance. The pair has just been resolved from that very list, so a miss can only come from a setup mistake, such as two entries with the same world type where the second is longer than the first. Hiding that behind a zero would make the mistake harder to notice. The helper for the snapshot likewise stops at the first entry of a world type, so both sides keep reading the matching entry.

The change in level order deserves care with existing saves. For a list with All at the end, every playable index resolves as before. For a list with All before a world, the levels after it move down by the number of levels in the All entry, and pickups are probably stored under the world and relative level from this same mapping. Counts saved under such a setup would then sit against the neighbouring level. The key format does not change, and I think such an order is a misconfiguration, but whoever has one should know.

Several comments need to follow. The overview at the top says the worlds are walked in list order, and the requirements field says list order defines the level order; both now have to exclude All. The comment on the memory requirement should say that this slot is not a level, since that is the fact the fault trips over. The summary of the per-level lookup currently warns that it throws without a matching entry, which stops being the contract for a bad index.

Tests should pin the boundary on both sides: with 5 and 8 levels, index 12 still gives the last W3 level with its own counts, while 13 and -1 give zeros, with and without an All entry. Another case should place All first and last and expect identical mappings for every playable index. A third should query a level missing from the snapshot and expect the real requirement with nothing collected, then rebuild and expect the stored count. The existing mapping cases with W1_W2 and W3 contain no All entry, so they should keep their present results.

@@ -4,8 +4,10 @@
  * PlayerPrefs integer keys built by ExplorationItemData. The collected list is a snapshot taken in
  * Awake or by RebuildExplorationItemCollected; ExplorationItemData.SaveState increments the
  * PlayerPrefs counts without touching it. A global level index is mapped to a world and a relative
- * level by walking the worlds in list order. That mapping feeds per-level progress and per-world
- * skin progress. ResetSaveState deletes the stored keys.
+ * level by walking the playable worlds in list order. The All entry only carries the requirement of
+ * the memory skin, so it takes no place in that order. That mapping feeds per-level progress and
+ * per-world skin progress; an index outside the order has no items. ResetSaveState deletes the
+ * stored keys.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +77,10 @@
     }
 
     /// <summary>
-    /// List order defines the global level order used by
-    /// GetWorldLevelIndexesPairFromLevelGlobalIndex.
+    /// The order of the playable worlds defines the global level order used by
+    /// GetWorldLevelIndexesPairFromLevelGlobalIndex. The All entry holds the requirement of the
+    /// memory skin instead of levels, so it can stand anywhere in the list without shifting the
+    /// levels of the other worlds.
     /// </summary>
     [Tooltip("The number of exploration items of one type needed to unlock the skin of the same type.")]
     [SerializeField] private List<World>    m_ExplorationItemRequirements = new List<World>();
@@ -147,6 +151,7 @@
         int skinNumCollected = 0;
 
         // The All entry's first level holds the number of memories required for the memory skin.
+        // It is not a playable level, so GetItemsPerLevelGlobalIndex never reports it.
         if (worldType == ExplorationItemData.ExplorationItemWorldType.All)
         {
             // Other type, which is the memory ones parsed from playerprefts
@@ -171,7 +176,9 @@
     }
 
     /// <summary>
-    /// Walks the worlds and accumulates level counts. With worlds of 5 and 8 levels, global index 7
+    /// Walks the playable worlds and accumulates level counts. The All entry is skipped wherever it
+    /// stands in the list, so it never takes up a global index. With worlds of 5 and 8 levels,
+    /// global index 7
     /// fails 0+5&gt;7, then passes 5+8&gt;7, giving the second world and level 7-5=2.
     /// </summary>
     public WorldLevelIndexesPair GetWorldLevelIndexesPairFromLevelGlobalIndex(int levelGlobalIndex)
@@ -189,13 +196,21 @@
 
         for (int worldIndex = 0; worldIndex < m_ExplorationItemRequirements.Count; ++worldIndex)
         {
-            int numLevelsInWorld = m_ExplorationItemRequirements[worldIndex].NumItemsPerLevel.Count;
+            World currentWorld = m_ExplorationItemRequirements[worldIndex];
+
+            // Counting the All entry would shift every world listed after it.
+            if (!IsPlayableWorld(currentWorld.WorldType))
+            {
+                continue;
+            }
+
+            int numLevelsInWorld = currentWorld.NumItemsPerLevel.Count;
 
             // A strict greater-than makes the index zero-based: with 5 levels, index 5 falls into
             // the next world.
             if (totalLevelCount + numLevelsInWorld > levelGlobalIndex)
             {
-                indexesPair.WorldType = m_ExplorationItemRequirements[worldIndex].WorldType;
+                indexesPair.WorldType = currentWorld.WorldType;
                 indexesPair.LevelIndexRelativeToWorld = levelGlobalIndex - totalLevelCount;
                 break;
             }
@@ -207,20 +222,63 @@
     }
 
     /// <summary>
-    /// Requires an entry for the resolved world type in both lists and a level within its range,
-    /// since First and the list indexer throw otherwise.
+    /// Gives the required and collected counts of the playable level at a global index. An index
+    /// that is negative or past the last playable level has no items, so all its counts are zero,
+    /// the same as for a level configured without any items.
     /// </summary>
     public LevelItemsCollectionProgress GetItemsPerLevelGlobalIndex(int levelGlobalIndex)
     {
         WorldLevelIndexesPair worldLevelIndexesPair = GetWorldLevelIndexesPairFromLevelGlobalIndex(levelGlobalIndex);
 
+        // All means that the index matches no level. Looking it up would return the requirement of
+        // the memory skin, or throw when the list has no All entry.
+        if (!IsPlayableWorld(worldLevelIndexesPair.WorldType))
+        {
+            return new LevelItemsCollectionProgress();
+        }
+
         return new LevelItemsCollectionProgress()
         {
+            // The pair was resolved from this same list, so the entry is there.
             NumRequired = m_ExplorationItemRequirements.First(arg => { return arg.WorldType == worldLevelIndexesPair.WorldType; })
                                     .NumItemsPerLevel[worldLevelIndexesPair.LevelIndexRelativeToWorld],
-            NumCollected = m_ExplorationItemCollected.First(arg => { return arg.WorldType == worldLevelIndexesPair.WorldType; })
-                                    .NumItemsPerLevel[worldLevelIndexesPair.LevelIndexRelativeToWorld]
+            NumCollected = GetCollectedItemsOfLevel(worldLevelIndexesPair)
         };
+    }
+
+    /// <summary>
+    /// All stands for the memory skin and for indexes without a level. Every other type is a world
+    /// whose levels can be played.
+    /// </summary>
+    private static bool IsPlayableWorld(ExplorationItemData.ExplorationItemWorldType worldType)
+    {
+        return worldType != ExplorationItemData.ExplorationItemWorldType.All;
+    }
+
+    /// <summary>
+    /// Reads one level from the collected snapshot. The snapshot can lag behind the requirements
+    /// until RebuildExplorationItemCollected runs, so a level it does not hold counts as nothing
+    /// collected.
+    /// </summary>
+    private ItemsPerLevel GetCollectedItemsOfLevel(WorldLevelIndexesPair indexesPair)
+    {
+        foreach (World world in m_ExplorationItemCollected)
+        {
+            if (world.WorldType != indexesPair.WorldType)
+            {
+                continue;
+            }
+
+            if (indexesPair.LevelIndexRelativeToWorld < world.NumItemsPerLevel.Count)
+            {
+                return world.NumItemsPerLevel[indexesPair.LevelIndexRelativeToWorld];
+            }
+
+            // Only the first entry of a world type is read, as for the required counts.
+            break;
+        }
+
+        return new ItemsPerLevel();
     }
 
     /// <summary>
